Purchase history items can only say, through IsItemInPC, whether everything recorded for the PC is still on disk. When the answer is false, a caller has no way to learn which recorded PC or dependency files are gone. It would have to repeat the existence checks itself, and it could easily get the dependency rule wrong. We want an item to report the specific recorded paths that are missing, using exactly the rules IsItemInPC applies. That would allow a repair or re-download to target only those files. IsItemInPC and Location must keep giving the same answers as today.

Today IsItemInPC is the only place where a purchase history item compares its recorded paths with the disk. It returns false right away when DownloadedPCFiles is null or empty. Otherwise it walks the PC paths and returns false at the first one for which File.Exists fails. After that, but only when DependencyCount is above zero and DownloadedDependencies is not null, it walks the dependency paths the same way. If it gets through all of this, it returns true. The answer is a single bool, and the loops stop at the first miss, so the path that caused the false is thrown away.

That is the gap. A caller that sees false, for instance while deciding what to fetch again, knows that something is wrong but not what. It could loop over DownloadedPCFiles and DownloadedDependencies itself, since both getters hand out the live lists. Some code elsewhere in the program probably already iterates DownloadedDependencies directly. Duplicating the check in callers is fragile, though. The dependency rule is subtle: recorded dependency files are ignored unless EntityDependencies is non-empty, and there is no check at all when no PC file is recorded. A caller that forgets either condition would report files as missing in cases where IsItemInPC says the item is fine.

So the item should answer the question itself. I'll add a public method that returns the recorded paths that are missing, and I'll make IsItemInPC rest on it so the two cannot drift apart. I'm choosing a method that returns a fresh List<string> rather than a property, because the call touches the file system each time. GetRightsObjects already follows the same pattern: it builds a new list per call and never returns null. I'll keep to that pattern, so the result is empty rather than null when nothing is missing.

I also considered leaving IsItemInPC untouched and putting a separate walk in the new method. That would copy the dependency condition into two places, which is exactly the drift I want to avoid. The other direction, where the new method calls IsItemInPC first, doesn't help, because IsItemInPC discards the paths. Making IsItemInPC the thin one is cleaner. It keeps its own early return for the case with no PC files, and otherwise returns true exactly when the missing list is empty.

I need to be sure the two are equivalent. With PC files recorded, the old getter returns false exactly when some PC path fails File.Exists, or when DependencyCount is positive, DownloadedDependencies is non-null, and some dependency path fails File.Exists. The new method adds a path to its list in exactly those situations and in no others. So "list is empty" matches the old true and "list is non-empty" matches the old false. With no PC files recorded, both return early: IsItemInPC with false, the method with an empty list.

That last case is the one edge I had to decide on. When no PC files are recorded, should the method still report missing dependency files? IsItemInPC never looks at them in that situation. I'd rather the method describe what keeps IsItemInPC false than serve as a general audit of the disk, so it returns an empty list there. The price is that "empty list" does not mean "item is on the PC" when nothing is recorded. The doc comment says so, and IsItemInPC keeps its own early return for that reason.

One observable difference remains. The old getter stopped at the first missing path. The new IsItemInPC calls File.Exists on every recorded path, because the method collects all of them. The result is identical, and the extra cost is one existence check per additional path. The lists are per item and short, so I accept that. Location reads IsItemInPC on every get, so it inherits the same behaviour and still gives the same value.

An example. Say DownloadedPCFile was assigned "a.mp3" and then "b.mp3", DownloadedDependency was assigned "d.dll", and EntityDependencies holds one entry. On disk, a.mp3 exists but b.mp3 and d.dll have been deleted. Today IsItemInPC returns false after checking b.mp3, and Location falls through to Device or to whatever was last stored. Under the new code IsItemInPC is still false and Location is unchanged. The new method returns b.mp3 followed by d.dll: PC paths first in recorded order, then dependency paths.

A second example: the same files are recorded, a.mp3 and b.mp3 both exist, and d.dll is missing, but EntityDependencies is null. DependencyCount is then 0, so the dependency loop is skipped. IsItemInPC returns true, as it does today, and the method returns an empty list. That is consistent: nothing recorded keeps the item off the PC under the current rules.

Paths are added as they are stored, with no normalisation. A path recorded in both the PC list and the dependency list and missing from disk would appear twice in the result. The singular setters already skip exact duplicates within one list, but not across lists, and I'm not going to merge them because that would hide where a path came from. The method reads through DownloadedPCFiles and DownloadedDependencies rather than through the fields, like the existing code, so it sees the live lists. After EmptyPCFiles nulls them, it naturally returns an empty list.

Comments need mending where they name IsItemInPC as the only reader. The file header should mention that missing paths can now be listed. The summary on DownloadedPCFiles should say the new method also sees changes to the live list. The summary on DependencyCount should say it governs both checks. The comment on DownloadedDependency should say these paths are checked by both. No caller changes: the new method is additive, IsItemInPC keeps its name and meaning, and no stored field or serialized shape changes.

Tests should pin down several things. First, the no-PC-files case returns an empty list while IsItemInPC stays false. Second, missing PC paths come back in recorded order. Third, missing dependency paths are reported only when EntityDependencies is non-empty and are ignored when it is null or empty. Fourth, every deleted file is reported, not just the first one. Fifth, across combinations of existing and missing files, IsItemInPC is true exactly when PC files are recorded and the list is empty. Finally, after EmptyPCFiles the method returns an empty list.

@@ -2,7 +2,9 @@
  * Holds one purchase-history item and derives its state from the paths and records stored for it.
  * The singular write-only setters append to lazily created lists, which the plural getters expose
  * and which stay null until the first append. IsItemInPC checks the recorded PC and dependency
- * paths on disk; Location and EmptyPCFiles build on it. Purpose is tied to MimeType through
+ * paths on disk; Location and EmptyPCFiles build on it. GetMissingPCFiles lists the recorded
+ * paths that keep IsItemInPC false, and IsItemInPC rests on it, so the two always agree.
+ * Purpose is tied to MimeType through
  * PurposeResolver, so the order in which the two are set decides the stored purpose.
  * DownloadDetailElement, at the end, is a plain set of download fields.
  */
@@ -108,34 +110,52 @@
                 {
                     return false;
                 }
-                else if (DownloadedPCFiles != null && DownloadedPCFiles.Count > 0)
-                {
-                    // One missing path is enough: two recorded files with the second deleted from
-                    // disk gives false.
-                    foreach (string path in DownloadedPCFiles)
+
+                // One missing path is enough: two recorded files with the second deleted from
+                // disk gives false. GetMissingPCFiles applies the same rules, so an empty list
+                // here means every recorded PC and checked dependency path exists.
+                return GetMissingPCFiles().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded paths that keep IsItemInPC false because they are gone from disk:
+        /// first each missing PC file in recorded order, then each missing dependency file, the
+        /// latter only while EntityDependencies is non-empty. A new list comes back on each call;
+        /// it is empty, never null, when nothing is missing or when no PC files are recorded.
+        /// </summary>
+        public List<string> GetMissingPCFiles()
+        {
+            List<string> missingFiles = new List<string>();
+
+            // Without recorded PC files nothing is checked, matching IsItemInPC.
+            if (DownloadedPCFiles == null || DownloadedPCFiles.Count == 0)
+            {
+                return missingFiles;
+            }
+
+            foreach (string path in DownloadedPCFiles)
+            {
+                if (!File.Exists(path))
+                {
+                    missingFiles.Add(path);
+                }
+            }
+
+            // Dependency paths are checked only while EntityDependencies is non-empty;
+            // otherwise recorded dependency files are ignored here.
+            if (DependencyCount > 0 && DownloadedDependencies != null)
+            {
+                foreach (string path in DownloadedDependencies)
+                {
+                    if (!File.Exists(path))
                     {
-                        if (!File.Exists(path))
-                        {
-                            return false;
-                        }
+                        missingFiles.Add(path);
                     }
                 }
-
-                // Dependency paths are checked only while EntityDependencies is non-empty;
-                // otherwise recorded dependency files are ignored here.
-                if (DependencyCount > 0 && DownloadedDependencies != null)
-                {
-                    foreach (string path in DownloadedDependencies)
-                    {
-                        if (!File.Exists(path))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
+            }
+
+            return missingFiles;
         }
 
         /// <summary>
@@ -350,7 +370,7 @@
 
         /// <summary>
         /// Null until the first DownloadedPCFile assignment. The returned list is the live one, so
-        /// changes to it are seen by IsItemInPC and EmptyPCFiles.
+        /// changes to it are seen by IsItemInPC, GetMissingPCFiles and EmptyPCFiles.
         /// </summary>
         public List<string> DownloadedPCFiles
         {
@@ -400,7 +420,7 @@
         public string DownloadedDependency
         {
             // Same append rule as DownloadedPCFile; these paths are checked by IsItemInPC and
-            // deleted by EmptyPCFiles.
+            // GetMissingPCFiles and deleted by EmptyPCFiles.
             set
             {
                 if (m_downloadedDependencies == null)
@@ -493,7 +513,7 @@
         }
 
         /// <summary>
-        /// Decides whether IsItemInPC checks the dependency paths on disk.
+        /// Decides whether IsItemInPC and GetMissingPCFiles check the dependency paths on disk.
         /// </summary>
         public int DependencyCount
         {
